The scene builder fills array fields of GameObjects, components and other Unity objects with one named object per element, but list fields of the same element types are passed over. Fill returns null for them, so such a field keeps its initial value, usually null, and the script fails as soon as it indexes it. Lists should be filled the way arrays are, with one separately named element per index, using the same length table. List fields whose name has no length, and lists of plain values such as the wheel's prizes, should keep their initial value as they do today.

Fill decides what a field gets by its type. Arrays are built element by element under names like "weapons[3]", with the count taken from lengths. GameObject fields get the named object, component fields get a component on it, and other Unity objects get a blank placeholder. Anything else falls through to null. Add takes that null to mean "leave the field's own initial value". A List<T> is neither an array nor a Unity object, so it always ends up on that last path, whatever T is.

That is the gap. A script that declares public List<GameObject> instead of GameObject[] is an ordinary choice in Unity code, especially when the script adds to or removes from it later. Such a script gets no objects from the builder. If it declares no initializer, the field is null. If it declares an empty list, it finds nothing when it indexes into it. Either way, whether a field is filled depends on a container choice that has nothing to do with what the scene should hold.

I want lists whose element type is a Unity object to be filled exactly as arrays are. Each element is filled under its own "name[i]", so it is a separate object that Finish can switch on or off, and each one goes through the same Fill as an array element. A List<GameObject> therefore gets the named objects. A List<Transform> gets the Transform already on each object, because GetComponent finds it before AddComponent is tried. A list of sprites gets placeholders. Two scripts that name the same list, or a list and an array under the same name, share the element objects through named, which is the file's existing rule for sharing.

The element type has to be a Unity object for this to happen. The wheel's prize field is a List<int>, and BuildMainMenu sets it by hand after Add. Elements of such a list would come back from Fill as null, and a list of nulls would overwrite whatever initial value the script gave the field. So a list of numbers, strings or other plain values must keep returning null, exactly as it does now. I'll put that test in a small helper, IsObjectList. It checks for a generic List<> whose single argument is assignable to UnityEngine.Object. GameObject and every Component are covered by that one check.

The harder question is what to do when a list's name is missing from lengths. Arrays throw KeyNotFoundException in that case, and that is right for them: an array has a fixed size, so a missing entry is always a mistake. A list is different. Scripts often start a list empty and grow it themselves, and today every list field is left alone. If I made a missing name throw, any existing List<GameObject> field that a script fills at runtime would suddenly break scene building. So a list is filled only when lengths names it, and otherwise Fill returns null and the initial value stays. This makes filling a list opt-in through the table, and it keeps every list field that is not in the table behaving exactly as before.

The other design the code suggests is to convert lists to arrays: build the array through the existing branch and copy it into a list. That would inherit the throwing behaviour, though, and it would allocate twice for no gain. Building the list directly through IList is simpler. Activator.CreateInstance(type, count) calls List<T>'s capacity constructor, and list.Add(Fill(element, ...)) accepts the boxed element. This needs System.Collections for the non-generic IList, so that import comes in. It is the file's only new dependency.

The index naming "name" + "[" + i + "]" would now appear twice, once in each branch. I'll move it into ElementName so the array and list branches cannot drift apart. This matters because Finish relies on that format: it splits on '[' to recover the field name for startOff. The array branch keeps its behaviour and its KeyNotFoundException exactly; only the name construction moves into the helper.

Here is one example. Suppose a script declares public List<GameObject> buttons. Today Fill("buttons") of that type returns null, so the field stays null. With the new branch, lengths gives 4 for "buttons", so the field becomes a list of four objects named "buttons[0]" to "buttons[3]". In Finish, each of those is checked as "buttons", which does not end in "Panel" and is not in startOff, so all four start active. If a script instead declares List<GameObject> weapons, its ten elements "weapons[0]" to "weapons[9]" start inactive, because "weapons" is in startOff. That matches what an array of the same name gets.

A second example covers a list left alone. Take public List<GameObject> pickups = new List<GameObject>(). "pickups" is not a key in lengths, so Fill returns null both before and after this change, Add skips SetValue, and the empty list the script made stays. The same holds for List<int> prize on the wheel. Its element type fails IsObjectList, so Fill returns null, and BuildMainMenu's own assignment of the numbers 1 to 8 is untouched.

A few things remain to check. I'll probably want to confirm that no script in the three scenes has a list field whose name is already a key in lengths while expecting it to stay empty. Such a field would now be filled, which is the point of the change, but it is a change a script might notice. Nested cases are not filled: a list of arrays fails IsObjectList, and an array of lists fills each element under a name such as "name[0]" that lengths does not name, so each element comes back null. A list of lists is not a list of Unity objects, so it is left alone. Fields typed as IList<T> or another interface are not List<> and stay untouched. That is deliberate, because Activator could not create an interface type anyway.

Several comments become false and need mending. The comment on lengths has to say that it also sizes list fields, and that a missing name throws for arrays but not for lists. The comment in Add, which says Fill returns null for lists, has to narrow that to lists of other elements and lists that lengths does not name. The comment in Finish about dropping the index stays true, but it should say that it applies to list elements too. The array branch's own comment still holds as written.

A test should pin down several cases. A component with a List<GameObject> field named like a lengths key should receive exactly that many distinct objects, named with the bracketed indices, and they should be the same objects as an array field of the same name in another script. A List<Transform> element should be the object's own Transform. A list field absent from lengths should keep its initializer, and so should a List<int> field. Finish should deactivate list elements whose field name is in startOff. An array field missing from lengths should still throw KeyNotFoundException.

@@ -2,6 +2,7 @@
 // public fields are filled with objects named after the field, one object per name in a scene, so
 // that scripts naming the same panel share it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 public static class Scenes
 {
-    // The lengths the scripts index.
+    // The lengths the scripts index. Array fields and list fields of Unity objects alike take their
+    // element count from here; an array missing here throws, a list missing here is left alone.
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         ["playerSpawnPoints"] = 30, ["enemySpawners"] = 30, ["environments"] = 7, ["skyboxMaterials"] = 3,
@@ -122,7 +124,7 @@
         foreach (KeyValuePair<string, GameObject> pair in named)
         {
             // The field part drops an index, so "weapons[3]" is checked as "weapons" against
-            // startOff.
+            // startOff, whether weapons is an array or a list.
             string name = pair.Key, field = name.Split('[')[0];
             // Off are panels other than gamePlayPanel, names starting "star_" or ending
             // "OFFButton", and fields listed in startOff. For example, levelCompletePanel and
@@ -143,8 +145,8 @@
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             object value = Fill(field.FieldType, field.Name);
-            // A null from Fill, as for numbers, strings and lists, leaves the field's own initial
-            // value.
+            // A null from Fill, as for numbers, strings, lists of other elements and lists that
+            // lengths does not name, leaves the field's own initial value.
             if (value != null) field.SetValue(script, value);
         }
         return script;
@@ -158,8 +160,20 @@
             // element is a separate object. lengths supplies n by field name, and a name missing
             // there throws KeyNotFoundException.
             Array array = Array.CreateInstance(type.GetElementType(), lengths[name]);
-            for (int i = 0; i < array.Length; i++) array.SetValue(Fill(type.GetElementType(), name + "[" + i + "]"), i);
+            for (int i = 0; i < array.Length; i++) array.SetValue(Fill(type.GetElementType(), ElementName(name, i)), i);
             return array;
+        }
+        if (IsObjectList(type))
+        {
+            // A list of GameObjects, components or other Unity objects is filled the way an array
+            // is, element i under "name[i]", so the elements are the same objects an array of that
+            // name gets. A list that lengths does not name keeps its initial value instead of
+            // throwing, since scripts may start a list empty and grow it themselves.
+            if (!lengths.TryGetValue(name, out int count)) return null;
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type, count);
+            for (int i = 0; i < count; i++) list.Add(Fill(element, ElementName(name, i)));
+            return list;
         }
         if (type == typeof(GameObject)) return Obj(name);
         if (typeof(Component).IsAssignableFrom(type))
@@ -174,6 +188,21 @@
         return null;
     }
 
+    // True for List<T> where T is a Unity object, which Fill can make one of per element. Lists of
+    // numbers, strings and the like, such as the wheel's prize, are not filled.
+    static bool IsObjectList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]);
+    }
+
+    // The name an array or list element is filled under, such as "weapons[3]". Finish drops the
+    // index again when checking startOff.
+    static string ElementName(string name, int i)
+    {
+        return name + "[" + i + "]";
+    }
+
     static GameObject Obj(string name, GameObject parent = null)
     {
         if (!named.TryGetValue(name, out GameObject go))
